Values for DEA are read through the group's index grid, and any object/parameter pair that was never added reads back as exactly 0.0. Zero replacement does not reach these pairs, because it only walks stored entries, so the model can still meet zero inputs. Callers need a way to fill every missing pair of the group with the same 0.001 used for near-zero values. Today's call must keep its present behaviour.

Values live in `_valCol`, keyed by object ID and parameter ID. `ReplaceNullVals` walks that dictionary and turns every stored value with `Math.Abs(prmVal.Val) < 1e-14` into 0.001. `prmByID`, however, answers a missing key with a fresh `new CPrmVal(idObj, idPrm, 0.0)` that is never stored. The file's header comment says as much. So the replacement never reaches the missing pairs. Yet `getVal` is how the calculation code reads the whole `CountObj` × `CountPrm` grid, so a missing pair reaches it as an exact zero even after `ReplaceNullVals` reports its work done. That gap is real. Replacing zeros only matters because the model cannot cope with zero inputs, and an absent entry is just a zero that nobody stored.

I don't want to change what `prmByID` returns. The original comment there explains that the collection may simply lack zero records, and other code may rely on a miss staying unstored and zero. I also can't change `ReplaceNullVals()` itself, because the calculation code calls it with no arguments and uses its bool result. So I keep the parameterless method as a wrapper that passes `false`, and I add `ReplaceNullVals(bool fillMissing)`. When the flag is set, after the existing loop it walks the group by index through `_grp.TovItem(i).ID` and `_grp.PrmItem(j).ID`, the same IDs `getVal` resolves. For each key that is not in `_valCol`, it stores a 0.001 value through `Add`. The fill runs after the `foreach` finishes, so the dictionary is never changed while it is being enumerated. The method returns true if anything was filled, which matches "at least one value changed" from the caller's point of view.

Take an example group with objects of ID 3 and 4 and one parameter of ID 12, where only 3 with 12 has been added, at 5.0. Today `getVal(1, 0)` gives a new 0.0 value, and `ReplaceNullVals()` returns false because 5.0 is far from zero. With `ReplaceNullVals(true)`, key "4_12" is stored at 0.001 and the call returns true. Afterwards `getVal(1, 0)` gives 0.001, and `createLst` has two entries instead of one. A stored -1e-15 still becomes 0.001 under either call, as before.

There are a few edge cases. Every key is checked with `ContainsKey` before `Add` is called, so a pair that already exists, including one the first loop just changed, never makes `Dictionary.Add` throw. The same holds if the group repeats an ID. Entries stored under IDs that are not in the group are only handled by the first loop, exactly as now. A second call with `true` finds nothing missing and no near-zero values, so it returns false. That makes the call safe to repeat. One side effect is that `createLst` grows to the full grid after filling. Its order is still the dictionary's enumeration order, and the comment there already says so.

The header comment claims missing pairs never reach `ReplaceNullVals`, and that is no longer true for the new form, so I reword it. A test should pin down a few things: the parameterless call leaves a missing pair unstored and returns false; the flagged call stores exactly the missing pairs at 0.001 and returns true; and calling the flagged version twice does not throw.

@@ -2,7 +2,9 @@
  * Holds one group's parameter values in a dictionary keyed by object ID and parameter ID.
  * Index-based lookups first resolve the object and parameter through the wrapped group to get
  * their IDs, then build the same key used when values were added. A pair with no entry yields a
- * new zero-valued CPrmVal that is not stored, so ReplaceNullVals and createLst never see it.
+ * new zero-valued CPrmVal that is not stored, so createLst and ReplaceNullVals() never see it;
+ * ReplaceNullVals(true) additionally stores 0.001 for every object/parameter pair of the group
+ * that has no entry yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         }
         public bool ReplaceNullVals()
         {
+            return ReplaceNullVals(false);
+        }
+        public bool ReplaceNullVals(bool fillMissing)
+        {
             CPrmVal prmVal;
             var isrepl = false;
             foreach (var i in _valCol)
@@ -46,6 +52,26 @@
                 {
                     prmVal.Val = 0.001;
                     isrepl = true;
+                }
+            }
+            // Pairs of the group that were never added read back as 0.0 through getVal; on request
+            // they are stored as 0.001 too. Done after the loop so _valCol is not changed while
+            // being enumerated.
+            if (fillMissing)
+            {
+                for (int i = 0; i < _grp.CountObj; i++)
+                {
+                    int idObj = _grp.TovItem(i).ID;
+                    for (int j = 0; j < _grp.CountPrm; j++)
+                    {
+                        int idPrm = _grp.PrmItem(j).ID;
+                        var key = idObj.ToString() + "_" + idPrm.ToString();
+                        if (!_valCol.ContainsKey(key))
+                        {
+                            Add(idObj, idPrm, 0.001);
+                            isrepl = true;
+                        }
+                    }
                 }
             }
             return isrepl;
